A player's downward speed grows without limit. Every fixed step adds another share of gravity, so a long drop, or a knockback that hands the player a large downward speed, keeps accelerating until it lands. That makes long falls hard to control and inconsistent between heavy and light players.

Falls should stop accelerating at a terminal speed. A fast fall needs its own, higher limit so it still beats a normal fall. Both limits should be tunable per player, including from spawning code, and a value of zero or less should leave that fall uncapped. Upward motion such as jumps must stay untouched.

At the end of FixedUpdate the code adds `gravity * currentGravityMultiplier * Time.deltaTime` to `currentVelocity.y` and passes `currentVelocity * Time.deltaTime` to `cont2D.Move`. Nothing ever bounds the result. The only thing that resets vertical speed is the `currentVelocity.y = 0` branch, and that runs only on contact above or below. While the body is airborne the speed grows linearly with time spent falling, and the displacement per step grows with it.

The existing comment gives a concrete case: gravity -20, multiplier 1, a 0.02 s step, so speed drops by 0.4 per tick. A player who starts at rest in the air reaches -14.8 after 37 ticks and -40 after 100 ticks. At that point it moves 0.8 units per step. The mass value that spawning code feeds into SetGravityMultiplier makes this worse for heavier players. With multiplier 2 the same 100 ticks give -80. Large per-step displacements are also what makes a raycast controller's job harder, so an unbounded fall is a gameplay problem and a collision-robustness problem at once.

There is a second source of large downward speed. Ball code calls SetVelocity on the player with the ball's own vertical speed. If the ball is moving down fast, the player inherits that speed unchanged and then keeps accelerating from there.

I want a terminal fall speed, applied after gravity is added each step and before Move. I'll keep it as a separate step and not fold it into the state switches. The switches decide transitions from contact flags and the sign of vertical speed. The cap is a property of how gravity accumulates, so it sits next to the gravity line. I'll place the clamp after the `+=` and not before it. That way the velocity handed to Move in the same step is already bounded, and a speed injected by SetVelocity between steps is pulled back within a single tick.

I considered clamping inside SetVelocity itself, which probably lives in the base class. That would touch shared code for every physics object, and the ball is a physics object too. The cap is a player concern tied to player states, so it belongs in this subclass.

The cap has to depend on state. FASTFALLING exists as a distinct state, and a fast fall that tops out at the same speed as a normal fall would feel like no fast fall at all. A single `maxFallSpeed` therefore isn't enough. I'll add a second serialized value, `maxFastFallSpeed`, and a virtual `GetMaxFallSpeed` that returns the fast cap in FASTFALLING and the normal cap in every other state. Making it virtual lets a subclass give, say, AIRSPIKING its own limit without reworking the clamp. `GetMaxFallSpeed` reads `CurrentState` after the airborne switch has run. A JUMPING player whose speed just turned negative has therefore already become FALLING when the cap is chosen. Both use the normal cap, so the order only matters for subclasses that distinguish them.

For "uncapped" I'll treat zero or less as "no limit" rather than introduce a separate boolean. That keeps the inspector to two numbers and gives spawning code an easy way to opt out. The clamp checks `cap > 0 && currentVelocity.y < -cap`, so a non-positive cap never fires. Because the comparison is only against `-cap`, positive speeds are never touched. A jump, or an upward knockback from SetVelocity, passes through exactly as today.

One invariant is worth enforcing: a fast fall should never end slower than a normal one. If `maxFastFallSpeed` is positive but below `maxFallSpeed`, I raise it to `maxFallSpeed`. If `maxFallSpeed` is zero or less, the normal fall is uncapped, so the fast fall must be uncapped too, and I set `maxFastFallSpeed` to 0. This normalization runs at the end of Awake, which covers inspector values. It also runs inside a new public `SetMaxFallSpeed(normal, fast)`. Spawning code already configures the player right after creation through SetGravityMultiplier, and it can size the caps the same way. Awake has already run by then, so the setter normalizes on its own.

For defaults I'll use 15 for the normal cap and 25 for the fast cap. With the documented gravity that means a normal fall stops accelerating after well under a second. That is the behaviour the task asks for, so existing players in a scene pick up the cap. Anyone who wants the old feel can set the cap to zero.

The grounded path deserves a check, because the comment explains that a grounded body still passes one step of gravity to Move. After zeroing, the speed is -0.4 in the documented setup, far below a cap of 15, so the clamp does nothing and the downward probe that keeps `collisionsInfo.below` set is unchanged. Only if someone configures a cap smaller than one step of gravity does the grounded displacement shrink. Even then it stays negative, so the probe still points down. Ceiling hits zero the speed as before, and the clamp cannot make it positive.

Here are the same inputs under the new lines, with gravity -20, multiplier 1 and a 0.02 s step. Ticks 1 to 37 behave exactly as now, ending at -14.8. Tick 38 computes -15.2 and is held at -15, and every later tick stays at -15, moving 0.3 units per step instead of growing to 0.8 by tick 100. In FASTFALLING the same fall levels off at -25, or 0.5 units per step. With multiplier 2 the normal cap is reached at tick 19, where -15.2 becomes -15. For a knockback, suppose SetVelocity sets y to -30 while the player is in the air in a non-fast-fall state. Today the next step gives -30.4, and then keeps going. With the cap it gives -15. That softening of downward knockback is a change callers will notice, and it is intended.

The class's header comment says FixedUpdate "adds gravity and passes the step's displacement", and the gravity comment ends at the per-tick drop. Both need to mention the new hold at the state's cap so they stay true. The transition switches themselves don't change. They read the contact flags, `isGrounded`, the previous state and the sign of the speed, and the clamp never flips the sign.

A test should pin down several things. A body falling from rest reaches exactly `-maxFallSpeed` and stays there. FASTFALLING levels off at `-maxFastFallSpeed`. A positive velocity set through SetVelocity is never reduced. A cap of zero reproduces the old unbounded growth. And `SetMaxFallSpeed(20, 10)` leaves the fast cap at 20, while `SetMaxFallSpeed(0, 30)` leaves both uncapped.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's vertical physics each fixed step and moves the PlayerInput_State machine between
  * airborne and landed states using the raycast collision flags. FixedUpdate applies landing or
- * falling transitions, zeroes vertical speed on any floor or ceiling contact, then adds gravity
- * and passes the step's displacement to the 2D controller.
+ * falling transitions, zeroes vertical speed on any floor or ceiling contact, then adds gravity,
+ * holds downward speed at the current state's fall cap and passes the step's displacement to the
+ * 2D controller.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
     {
         protected PlayerInput_State stateManager;
 
+        // Largest downward speed gravity may build up to, in units per second, in every state
+        // but FASTFALLING. Zero or less leaves the fall uncapped.
+        [SerializeField]
+        protected float maxFallSpeed = 15f;
+
+        // Cap used while FASTFALLING. It is never kept below maxFallSpeed, so a fast fall always
+        // ends at least as fast as a normal one. Zero or less leaves the fast fall uncapped.
+        [SerializeField]
+        protected float maxFastFallSpeed = 25f;
+
         protected override void Awake()
         {
             base.Awake();
             // RequireComponent guarantees a PlayerInput_State on this GameObject, so this lookup
             // finds one.
             stateManager = GetComponent<PlayerInput_State>();
+            NormalizeFallCaps();
         }
 
         protected override void FixedUpdate()
@@ -122,9 +134,48 @@
 
             // Gravity is added after zeroing, so a grounded body still passes one step of gravity
             // to Move; inside FixedUpdate Time.deltaTime is the fixed step, so with gravity -20,
-            // multiplier 1 and a 0.02 s step speed drops by 0.4 per tick.
+            // multiplier 1 and a 0.02 s step speed drops by 0.4 per tick. The result is then held
+            // at the state's fall cap, so with a cap of 15 a long fall stops at -15.
             currentVelocity.y += gravity * currentGravityMultiplier * Time.deltaTime;
+            ClampFallSpeed();
             cont2D.Move(currentVelocity * Time.deltaTime, false);
+        }
+
+        // Sets both fall caps at once, for spawning code that sizes them to the player next to
+        // its gravity multiplier; values of zero or less leave that fall uncapped.
+        public void SetMaxFallSpeed(float normal, float fast)
+        {
+            maxFallSpeed = normal;
+            maxFastFallSpeed = fast;
+            NormalizeFallCaps();
+        }
+
+        // Picks the fall cap for the current state: FASTFALLING uses maxFastFallSpeed, every
+        // other state uses maxFallSpeed.
+        protected virtual float GetMaxFallSpeed()
+        {
+            if (stateManager.CurrentState == PlayerStates.FASTFALLING)
+                return maxFastFallSpeed;
+            return maxFallSpeed;
+        }
+
+        // Holds downward speed at the state's cap; upward speed, such as a jump or an upward
+        // knockback, is never touched.
+        protected void ClampFallSpeed()
+        {
+            float cap = GetMaxFallSpeed();
+            if (cap > 0 && currentVelocity.y < -cap)
+                currentVelocity.y = -cap;
+        }
+
+        // Keeps a fast fall from ending slower than a normal fall: an uncapped normal fall makes
+        // the fast fall uncapped too, and a smaller fast cap is raised to the normal one.
+        protected void NormalizeFallCaps()
+        {
+            if (maxFallSpeed <= 0)
+                maxFastFallSpeed = 0;
+            else if (maxFastFallSpeed > 0 && maxFastFallSpeed < maxFallSpeed)
+                maxFastFallSpeed = maxFallSpeed;
         }
     }
 }
